Crossfade values tried out through the debug component do not reliably go away again. If a setting is deleted from the list, or pointed at another animation pair during play, the old pair keeps its edited values in FadeList, and switching a re-pointed setting off can write one pair's values onto another. Each InitMotion should leave FadeList holding its original entries plus the settings that are active right now, with inactive ones having no effect. The originals should also return when the component is destroyed. A motion with no usable reverse id must never touch a neighbouring pair's entry.

The component exists so that somebody can try crossfade values during play, call InitMotion, watch, and try again. That loop only works if the table reflects the inspector each time. At present SetCrossFadeSetting writes into LiftingDefineManager.FadeList for each active setting, and the only way back is an inactive setting that still sits in the list and carries base info. Nothing in the component itself remembers which entries it has overwritten.

The first hole is deletion. The loop only visits settings that are in eMotionSetting now, so a setting that was active on one pass and deleted before the next is never looked at again, and its override stays in FadeList. The summary on the method promises, in Japanese, that something excluded from the list gets its automatic value back. For a deleted element the present code does not keep that promise.

The second hole is re-pointing. OnValidate refreshes base info only while m_isRunning is false, so once Start has run the base info in a setting belongs to whichever pair it had before. Take a setting for pre 2 and next 5, index 2 * 33 + 5 = 71. Its base info is the entry at 71. During play the user changes next to 6, which is index 72, and then switches the setting off. The present lines see an inactive setting with base info, set framechange, compute 72, and store the entry that came from 71 there. If the setting had been active on the earlier pass, 71 also keeps its override. Two pairs are now wrong, and the inspector shows a setting that is off.

I could let OnValidate keep refreshing base info after Start, but that is a poor fit. By then FadeList may already contain overrides, so the refresh could record an edited entry as the base. It also does nothing for a deleted setting, since the base info disappears along with it. The knowledge of what was overwritten has to live with the code that overwrites, not with the item the user is free to delete or change.

So I want the component to keep a small dictionary from FadeList index to the entry that was there before its first overwrite. At the top of SetCrossFadeSetting every remembered entry goes back and the dictionary is cleared. Then the active settings are applied. The result depends only on the original table and the current settings, not on the order of earlier edits. Running the example again, 71 goes back to its original because its index was recorded, and 72 is never written because the setting is inactive.

Copying the whole of FadeList once and restoring all of it would be the blunter alternative. It would need a rule for when to take the copy, and it would also undo changes to entries this component never touched. Remembering only the overwritten indices keeps the restore limited to what the component did, and the number of entries kept is at most the number of pairs it has overridden.

The restore has to happen before the null check on eMotionSetting. An empty or missing list is the extreme case of deletion, and it should return the table to its originals as well. If the call sat inside the check, a null array would leave every earlier override in force.

Two active settings may name the same pair. The second one reads the entry the first has just written, so recording blindly would either throw on the duplicate key or save an override as the original. I record only when the index is not already known. The last active setting still wins, as it does today, and mTime carries through both because each new CrossFadeInfo takes its time from the entry it replaces. Entries are replaced by newly constructed objects rather than modified in place, so keeping the old reference is enough and no copy is needed.

Inactive settings become simple: they are skipped. This does change one visible result. Today an inactive setting placed after an active one for the same pair writes its base info and cancels the active one, while the reverse order lets the active one win. After the change the active setting applies in either order. I think that is what switching a setting off should mean, and it is a difference a user of the inspector could notice. SetBaseInfo stays in OnValidate, since an inspector probably relies on it and the restore no longer does.

The pair mapping needs attention too, and it is written out twice in identical steps. Motions numbered 33 or above are translated through mReverseID, and then only the combined index is checked against zero and the table length. The comment there says a negative reverse id gives a negative index, which holds for the pre side but not for the next side. With pre 2 and a next whose reverse id is -1, the sum is 2 * 33 - 1 = 65, which is the slot for pre 1 and next 32. If the table is that long, the present lines read or overwrite a neighbour's entry.

I want one mapping shared by OnValidate and the apply step, checking each half before combining. Pre must not be negative, and next must lie between 0 and 32, because a value of 33 or more would also spill into the next row. The final index is still compared with the length of FadeList. For the -1 case the mapping then reports no entry and both places skip the setting. An ordinary pair such as 2 and 5 still maps to 71. Whether any motion really has a negative reverse id still has to be checked in the motion data, but the existing comment already expects one.

FadeList is reached through the class name, so it outlives this object. If the component is destroyed while overrides are in place, the next one would take them for originals: its OnValidate would read them as base info, and its dictionary would record them on first overwrite. Restoring in OnDestroy closes that. It also means edited values no longer linger in the table once the component is gone, which is a deliberate change. Two such components alive at once and overriding the same pair could still disturb each other, and I accept that for a debug tool.

For the rest of the program the surface is unchanged. LiftingScene calls InitMotion and then reads mAnim and mNextAnim, and it steps with SetNextMotionDebug; none of those signatures or the motion cursor logic need to move. The only new dependency is System.Collections.Generic for the dictionary. I would stay with a plain out parameter declared beforehand, since the project may well target an older C# level.

A test should work on FadeList directly. It should activate a setting, call InitMotion, delete the setting, call InitMotion again, and expect the very same entry object back at that index. Further cases should re-point a setting from index 71 to 72 and switch it off, give two active settings the same pair, put an inactive setting after an active one, set the array to null, and destroy the component with overrides in place. A last case should use a next motion whose reverse id is negative and confirm that the neighbouring entry is untouched.

@@ -1,10 +1,13 @@
 /*
  * Lets the inspector edit crossfade values between pairs of player animations and step through a
  * list of motions. OnValidate runs only before Start. It copies each setting's base info from
- * LiftingDefineManager.FadeList. InitMotion writes the inspector values back into FadeList and
- * then resets the motion cursor, which SetNextMotionDebug advances. Both map a (pre, next) pair to
+ * LiftingDefineManager.FadeList. InitMotion first puts back every FadeList entry this component
+ * overwrote earlier, then writes the values of the active settings into FadeList and resets the
+ * motion cursor, which SetNextMotionDebug advances. Overwritten entries also go back when the
+ * component is destroyed. OnValidate and InitMotion both map a (pre, next) pair to
  * the FadeList index pre * 33 + next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lifting;
 
@@ -26,6 +29,10 @@
 	/// Set in Start, so OnValidate stops refreshing base info once the component is running.
 	/// </summary>
 	private bool m_isRunning;
+	/// <summary>
+	/// Original FadeList entries that this component has overwritten, by FadeList index.
+	/// </summary>
+	private Dictionary<int, CrossFadeInfo> m_originalFade = new Dictionary<int, CrossFadeInfo>();
 
 	private PlayerAnim m_anim = PlayerAnim.Invalid;
 	public PlayerAnim mAnim{
@@ -40,31 +47,19 @@
 		m_isRunning = true;
 	}
 
+	/// <summary>
+	/// FadeList outlives this component, so its overrides must not stay behind.
+	/// </summary>
+	void OnDestroy(){
+		RestoreFade();
+	}
+
 	void OnValidate(){
 		if(!m_isRunning && eMotionSetting != null){
-			int totalMotion = LiftingDefineManager.FadeList.Length;
 			foreach (MotionSetting setting in eMotionSetting) {
-				if(setting.preAnim == PlayerAnim.Invalid || setting.nextAnim == PlayerAnim.Invalid){
-					continue;
-				}
-				int preVal = (int)setting.preAnim;
-				//対応づいたモーションにデータアニメーションが必要
-				if(preVal >= 33){
-					AnimData preData =  LiftingDefineManager.MotionList[preVal];
-					preVal = preData.mReverseID;
-				}
-
-				int nextVal = (int)setting.nextAnim;
-				//対応づいたモーションにデータアニメーションが必要
-				if(nextVal >= 33){
-					AnimData nextData =  LiftingDefineManager.MotionList[nextVal];
-					nextVal = nextData.mReverseID;
-				}
-
-				int val = preVal * 33 + nextVal;
-				// A negative reverse id gives a negative index, and too large a pair overruns
-				// FadeList. Both are skipped.
-				if(val < 0 || val >= totalMotion) continue;
+				int val;
+				// A pair without its own entry in FadeList is skipped.
+				if(!TryGetFadeIndex(setting.preAnim, setting.nextAnim, out val)) continue;
 				setting.SetBaseInfo(
 					LiftingDefineManager.FadeList[val]
 				);
@@ -77,40 +72,19 @@
 	/// <para>リストから排除された場合には、自動値を代入します。</para>
 	/// </summary>
 	private void SetCrossFadeSetting(){
+		// Entries overwritten by an earlier call go back first, so a setting that was removed,
+		// switched off or pointed at another pair leaves nothing behind.
+		RestoreFade();
 		if(eMotionSetting != null){
-			int totalMotion = LiftingDefineManager.FadeList.Length;
 			foreach (MotionSetting setting in eMotionSetting) {
-				bool framechange = false;
-				// An inactive setting with base info puts that base info back into FadeList. An
-				// inactive one without it is skipped. An active one overwrites the entry with its
+				// An inactive setting writes nothing. An active one overwrites the entry with its
 				// inspector values.
-				if(!setting.active && setting.GetBaseInfo() != null){
-					framechange = true;
-				}else if(!setting.active || setting.preAnim == PlayerAnim.Invalid || setting.nextAnim == PlayerAnim.Invalid){
+				if(!setting.active){
 					continue;
 				}
 		
-				int preVal = (int)setting.preAnim;
-				//対応づいたモーションにデータアニメーションが必要
-				if(preVal >= 33){
-					AnimData preData =  LiftingDefineManager.MotionList[preVal];
-					preVal = preData.mReverseID;
-				}
-
-				int nextVal = (int)setting.nextAnim;
-				//対応づいたモーションにデータアニメーションが必要
-				if(nextVal >= 33){
-					AnimData nextData =  LiftingDefineManager.MotionList[nextVal];
-					nextVal = nextData.mReverseID;
-				}
-
-				int val = preVal * 33 + nextVal;
-				if(val < 0 || val >= totalMotion) continue;
-
-
-				if(framechange){
-					LiftingDefineManager.FadeList[val] = setting.GetBaseInfo();
-				}else{
+				int val;
+				if(TryGetFadeIndex(setting.preAnim, setting.nextAnim, out val)){
 					//変化を毎度描いてたら発狂するので、とりあえず旧値で代用
 					CrossFadeInfo info = LiftingDefineManager.FadeList[val];
 					float time = info.mTime;	
@@ -124,10 +98,55 @@
 
 					// Argument order is time, start, fade, offset, hit, matching the constructor.
 					CrossFadeInfo _info = new CrossFadeInfo(time,start,fade,offset,hit);
+					// Only the first overwrite is recorded, so a second setting for the same pair
+					// cannot store an override as the original.
+					if(!m_originalFade.ContainsKey(val)){
+						m_originalFade.Add(val, info);
+					}
 					LiftingDefineManager.FadeList[val] = _info;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts every overwritten entry back into FadeList and forgets it.
+	/// </summary>
+	private void RestoreFade(){
+		foreach (KeyValuePair<int, CrossFadeInfo> pair in m_originalFade) {
+			LiftingDefineManager.FadeList[pair.Key] = pair.Value;
+		}
+		m_originalFade.Clear();
+	}
+
+	/// <summary>
+	/// Finds the FadeList index of a (pre, next) pair.
+	/// </summary>
+	/// <returns><c>false</c> when the pair has no entry of its own in FadeList</returns>
+	private static bool TryGetFadeIndex(PlayerAnim pre, PlayerAnim next, out int index){
+		index = -1;
+		if(pre == PlayerAnim.Invalid || next == PlayerAnim.Invalid){
+			return false;
+		}
+		int preVal = ToFadeID(pre);
+		int nextVal = ToFadeID(next);
+		// Each half is checked alone, because a next value outside 0-32 would give the index of
+		// a neighbouring pair.
+		if(preVal < 0 || nextVal < 0 || nextVal >= 33){
+			return false;
+		}
+		index = preVal * 33 + nextVal;
+		return index < LiftingDefineManager.FadeList.Length;
+	}
+
+	private static int ToFadeID(PlayerAnim anim){
+		int val = (int)anim;
+		//対応づいたモーションにデータアニメーションが必要
+		if(val >= 33){
+			AnimData data = LiftingDefineManager.MotionList[val];
+			val = data.mReverseID;
+		}
+		return val;
 	}
 
 	/// <summary>
